The outpatient settlement request is built from loose strings, and nothing checks it before it is sent. A missing person number, visit ID or charge batch number, or an amount such as "12,5" or "abc", only shows up when the insurance centre rejects the call. Worse, a partial amount larger than the total medical fee is sent as is. Callers need a way to check a settlement request locally before sending it, and to get one readable Chinese message listing every problem. Existing callers and the wire format must not change.

The class is a plain data contract for the outpatient settlement request. Every field except exp_content is a string marked with DataMember, including the five amount fields: medfee_sumamt, fulamt_ownpay_amt, overlmt_selfpay, preselfpay_amt and inscp_scp_amt. The nested Exp_content also carries an amount as a string in sum_Amou. The file already imports System.ComponentModel.DataAnnotations, but nothing in it uses that namespace. As a result, the class says nothing about which fields settlement needs or what an amount should look like.

That leaves a real gap for the job this class does. A caller can fill psn_no with an empty string, leave chrg_bchno null, or put a locale-formatted number into medfee_sumamt. The object serialises happily either way. The problem only surfaces as a remote error after a network round trip, and for a cashier at the counter that is the worst moment to find it. The amounts also have an internal relationship that the class does not express at all: none of the partial amounts can exceed the total medical fee.

I want to make the rules part of the data class itself, because this class is where the field meanings are documented. The namespace the file already imports is the natural tool for that. Attributes on the properties state the rules next to the Chinese comments that explain each field. A single method then runs them and turns the results into a message. The other option the code hints at is to leave validation to each caller before it fills the object. The callers already construct Exp_content by hand in more than one API class, so that approach would repeat the same checks in several places and let them drift apart.

For required fields I pick the ones settlement cannot work without: psn_no, mdtrt_cert_type, med_type, medfee_sumamt, psn_setlway, mdtrt_id and chrg_bchno. I leave mdtrt_cert_no, insutype, acct_used_flag and invono optional. Whether those are needed depends on the certificate type or on local policy, and declaring them required here would reject requests that are valid today. Required with its default AllowEmptyStrings of false treats null, "" and whitespace as missing. That matches how these strings are probably left unset in practice.

For amounts I use one shared pattern: digits, optionally followed by a point and one or two decimals. I keep it in a single internal constant so the settlement class and Exp_content use the same text. Attribute arguments accept a const, so the constant can feed the RegularExpression attributes directly. RegularExpressionAttribute treats null and empty strings as valid. That is exactly right for the optional amounts. For medfee_sumamt the Required attribute catches emptiness, so the format rule does not need to.

Validator.TryValidateObject does not descend into child objects. So the method has to validate exp_content on its own when it is not null. That is the only way the sum_Amou format rule on Exp_content ever runs from the settlement check. A null exp_content stays allowed, because nothing in the current class requires it.

The cross-field rule runs only when medfee_sumamt parses as a decimal. If the total is malformed, the format error already explains the problem, and comparing against a meaningless number would add noise. Each partial amount is compared only if it parses as well. An empty overlmt_selfpay therefore produces no comparison at all. I parse with NumberStyles.AllowDecimalPoint and the invariant culture. On a machine with a comma decimal separator, "100.50" is still read as one hundred and a half, and the parser cannot accept anything the regex would reject as a thousands separator.

I deliberately avoid a stricter equality rule such as "the parts must add up to the total". The relationship between the self-paid, over-limit, pre-self-paid and in-scope amounts is a matter of settlement policy. A rule that is wrong would block real settlements. "No part exceeds the whole" always holds, so it is safe to enforce.

The method returns a bool and hands back one message through an out parameter. The messages are joined with the full-width semicolon, so a caller can show the text in a message box or write it to its existing log as it stands. The error texts are in Chinese, matching the comments in the file and what the staff using this will read. When there are no problems the message is an empty string and the method returns true.

Take an example. medfee_sumamt is "100.00", fulamt_ownpay_amt is "120", and every required field is filled. Today the object is sent as is. With the new method the regex accepts both strings, the total parses as 100.00, the full self-pay parses as 120, and the method returns false with the message "全自费金额不能大于医疗费总额". A second example: medfee_sumamt is "abc" and psn_no is empty. The method returns false with "人员编号不能为空；医疗费总额格式不正确", and no comparison is attempted because the total does not parse. The exact order of the two parts follows the order in which the validator reports properties, so a test should check that each text is contained rather than the full string.

Nothing about serialisation changes. DataAnnotations attributes have no effect on DataContractSerializer, and the property names, types and DataMember markings stay as they are. The new constant is internal, and the new method is a method, not a data member, so neither appears on the wire. The code elsewhere that creates Exp_content and sets elec_bill_code to "" keeps compiling and producing the same payload. elec_bill_code gets no rule, and an empty sum_Amou passes the pattern. The Exp_content type is probably also used as a member of other request classes. A format rule on sum_Amou affects them only if someone validates them, and nothing does automatically.

The change needs three more imports: System.Collections.Generic for the list of results, System.Globalization for the culture-aware parse, and System.Text for the message builder. All of them are in the standard library. The two private helpers for parsing and the over-total check stay private, because they serve only this method.

A test should pin down several cases. A fully filled, consistent request returns true with an empty message. Each required field set to "" or whitespace produces its own Chinese message. Amounts like "1.234", "-5" and "1,000" are rejected while "0", "12" and "12.5" pass. An amount larger than medfee_sumamt yields the matching "不能大于医疗费总额" text, and an amount equal to it passes. A bad sum_Amou inside exp_content is reported. A null exp_content is accepted. Finally, a malformed total suppresses the cross-field comparisons.

@@ -1,6 +1,9 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace torvaLorApi
 {
@@ -11,15 +14,22 @@
     public class mzjsInput2207A_data
     {
         /// <summary>
+        /// 金额格式：非负数，最多两位小数
+        /// </summary>
+        internal const string AmountPattern = @"^\d+(\.\d{1,2})?$";
+
+        /// <summary>
         /// 人员编号
         /// </summary>
         [DataMember]
+        [Required(ErrorMessage = "人员编号不能为空")]
         public string psn_no { set; get; }
 
         /// <summary>
         /// 就诊凭证类型
         /// </summary>
         [DataMember]
+        [Required(ErrorMessage = "就诊凭证类型不能为空")]
         public string mdtrt_cert_type { set; get; }
 
         /// <summary>
@@ -32,30 +42,36 @@
         /// 医疗类别
         /// </summary>
         [DataMember]
+        [Required(ErrorMessage = "医疗类别不能为空")]
         public string med_type { set; get; }
 
         /// <summary>
         /// 医疗费总额
         /// </summary>
         [DataMember]
+        [Required(ErrorMessage = "医疗费总额不能为空")]
+        [RegularExpression(AmountPattern, ErrorMessage = "医疗费总额格式不正确")]
         public string medfee_sumamt { set; get; }
 
         /// <summary>
         /// 个人结算方式
         /// </summary>
         [DataMember]
+        [Required(ErrorMessage = "个人结算方式不能为空")]
         public string psn_setlway { set; get; }
 
         /// <summary>
         /// 医疗服务机构就诊ID
         /// </summary>
         [DataMember]
+        [Required(ErrorMessage = "就诊ID不能为空")]
         public string mdtrt_id { set; get; }
 
         /// <summary>
         /// 收费批次号字段
         /// </summary>
         [DataMember]
+        [Required(ErrorMessage = "收费批次号不能为空")]
         public string chrg_bchno { set; get; }
 
         /// <summary>
@@ -80,24 +96,28 @@
         /// 全自费金额
         /// </summary>
         [DataMember]
+        [RegularExpression(AmountPattern, ErrorMessage = "全自费金额格式不正确")]
         public string fulamt_ownpay_amt { set; get; }
 
         /// <summary>
         /// 超限价自费费用
         /// </summary>
         [DataMember]
+        [RegularExpression(AmountPattern, ErrorMessage = "超限价自费费用格式不正确")]
         public string overlmt_selfpay { set; get; }
 
         /// <summary>
         /// 先行自付金额
         /// </summary>
         [DataMember]
+        [RegularExpression(AmountPattern, ErrorMessage = "先行自付金额格式不正确")]
         public string preselfpay_amt { set; get; }
 
         /// <summary>
         /// 符合政策范围金额
         /// </summary>
         [DataMember]
+        [RegularExpression(AmountPattern, ErrorMessage = "符合政策范围金额格式不正确")]
         public string inscp_scp_amt { set; get; }
 
         /// <summary>
@@ -105,6 +125,54 @@
         /// </summary>
         [DataMember]
         public Exp_content exp_content { set; get; }
+
+        /// <summary>
+        /// 发送前校验结算数据，未通过时 message 为全部错误说明
+        /// </summary>
+        public bool TryValidate(out string message)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            if (exp_content != null)
+            {
+                Validator.TryValidateObject(exp_content, new ValidationContext(exp_content, null, null), results, true);
+            }
+
+            decimal sumamt;
+            if (TryParseAmount(medfee_sumamt, out sumamt))
+            {
+                CheckNotOverSum(fulamt_ownpay_amt, sumamt, "全自费金额", results);
+                CheckNotOverSum(overlmt_selfpay, sumamt, "超限价自费费用", results);
+                CheckNotOverSum(preselfpay_amt, sumamt, "先行自付金额", results);
+                CheckNotOverSum(inscp_scp_amt, sumamt, "符合政策范围金额", results);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ValidationResult result in results)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("；");
+                }
+                sb.Append(result.ErrorMessage);
+            }
+            message = sb.ToString();
+            return results.Count == 0;
+        }
+
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static void CheckNotOverSum(string value, decimal sumamt, string name, List<ValidationResult> results)
+        {
+            decimal amount;
+            if (TryParseAmount(value, out amount) && amount > sumamt)
+            {
+                results.Add(new ValidationResult(name + "不能大于医疗费总额"));
+            }
+        }
 
     }
 
@@ -124,6 +192,7 @@
         /// 门诊
         /// </summary>
         [DataMember]
+        [RegularExpression(mzjsInput2207A_data.AmountPattern, ErrorMessage = "门诊金额格式不正确")]
         public String sum_Amou { set; get; }
 
         /// <summary>
